The system component service hands out deployed clusters and systems one page per call, so anyone who needs the complete listing must write their own loop over continuation tokens. A loop that stops too early silently loses components. Let callers walk all pages of either listing in order, fetching each page only when it is needed and telling us how to read the next token from a page. The existing single-page calls must keep working unchanged.

The header comment states the present contract: the service lists one page per call and appends a continuation token if one is given. The helper at the end of the class does the appending with PaginationTokenSuffix and returns the url. Nothing in these places follows a token from one page to the next, so that work falls to each caller. Two listings share the same paging pattern, and a caller who forgets to follow the token gets a plausible but incomplete result.

I want the enumeration to sit on top of ISystemComponentApiService. The container registers SystemComponentApiService as that interface, so an extra public method on the class alone would be out of reach for code that resolves the service the usual way. Adding a member to the interface would force every other implementation, probably including test doubles, to change. Extension methods avoid both problems. I make the class that holds them internal, because I still have to check that the interface itself is public, and a public extension method on an internal interface would not compile. The consumers are probably in the same assembly, so internal should be enough.

The methods return IAsyncEnumerable of the page DTO instead of one merged list. This way a consumer can stop after the first useful page without paying for the remaining requests, and I need not decide how two pages are combined. The name of the DTO member that carries the next token still has to be checked, so the caller passes a selector for it. Both listings go through one private generic iterator, which keeps the stop condition in a single place.

Take system cluster "abc", where the selector yields "t1" for the first page and null for the second. Today a GetDeployedClustersAsync call with a null token returns only the first page, and the caller must notice "t1" and call again. With GetDeployedClusterPagesAsync, the iterator calls the service with null, yields the first page, calls it with "t1", yields the second page and ends. If the selector yields an empty string for the first page, exactly one page comes out. An empty token has to end the loop just as null does, because the service probably treats it as no token and would return the first page again.

Cancellation needs some care. The iterator marks its token with EnumeratorCancellation, so a token given through WithCancellation also reaches the service call, and that requires the System.Runtime.CompilerServices import. A backend that keeps returning the same token would keep the loop going until the consumer stops or cancels; I accept that, since the token is opaque here. Tests should pin down the sequence of tokens passed to the service, the stop on both null and empty, that no second request is made when the consumer breaks after the first page, and that the systems listing behaves the same way.

@@ -2,8 +2,10 @@
  * Lists, one page per call, the deployed clusters that belong to a system cluster and the systems
  * that belong to a deployed cluster, both from the backend cloud. Each method puts its ID into a
  * path template and appends a continuation token if one is given. It then sends a GET through the
- * token refresher, which yields the typed page DTO.
+ * token refresher, which yields the typed page DTO. The extension methods at the end follow the
+ * continuation tokens and enumerate all pages of either listing.
  */
+using System.Runtime.CompilerServices;
 using Belridor.Gulliver.CommonServices;
 using Belridor.Gulliver.CommonServices.TokenRefresher;
 
@@ -83,3 +85,41 @@
         return url;
     }
 }
+
+/// <summary>
+/// Enumerates all pages of the <see cref="ISystemComponentApiService" /> listings, requesting each page on demand.
+/// The next token selector reads the continuation token from a page; null or empty marks the last page.
+/// </summary>
+internal static class SystemComponentApiServiceExtensions
+{
+    /// <summary>
+    /// Enumerates the pages of deployed clusters for the system cluster.
+    /// </summary>
+    public static IAsyncEnumerable<ClusterComponentResponseDto> GetDeployedClusterPagesAsync(
+        this ISystemComponentApiService service, string systemClusterId,
+        Func<ClusterComponentResponseDto, string?> nextTokenSelector, CancellationToken cancellationToken) =>
+        EnumeratePagesAsync((token, ct) => service.GetDeployedClustersAsync(systemClusterId, token, ct),
+            nextTokenSelector, cancellationToken);
+
+    /// <summary>
+    /// Enumerates the pages of systems for the deployed cluster.
+    /// </summary>
+    public static IAsyncEnumerable<SystemComponentResponseDto> GetSystemPagesAsync(
+        this ISystemComponentApiService service, string deployedClusterId,
+        Func<SystemComponentResponseDto, string?> nextTokenSelector, CancellationToken cancellationToken) =>
+        EnumeratePagesAsync((token, ct) => service.GetSystemsAsync(deployedClusterId, token, ct),
+            nextTokenSelector, cancellationToken);
+
+    private static async IAsyncEnumerable<TPage> EnumeratePagesAsync<TPage>(
+        Func<string?, CancellationToken, Task<TPage>> fetchPageAsync, Func<TPage, string?> nextTokenSelector,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        string? continuationToken = null;
+        do
+        {
+            var page = await fetchPageAsync(continuationToken, cancellationToken);
+            continuationToken = nextTokenSelector(page);
+            yield return page;
+        } while (!string.IsNullOrEmpty(continuationToken));
+    }
+}
